Money stored as whole cents can only be read through this helper as a floating-point dollar expression, so any query that adds up invoices or payments adds rounded fractions even when exact cents are available. Queries should be able to get amounts as whole cents, and totals in cents or dollars that are summed in whole cents first, for both exact and legacy columns. An empty total should be zero. Existing dollar expressions must stay exactly as they are.

The helper exists to prefer exact integer money columns over legacy ones, yet the only expression it can build is Dollars. In exact mode that appends /100.0 to the minor column, which makes SQLite convert each row to a double before the query does anything else with it. The column holds exact cents, but the exactness is gone by the time a caller adds two rows together.

Take rows of 10 and 20 cents with the arguments from the doc comment. Today the expression is i.AmountMinor/100.0, so the rows become 0.1 and 0.2, and plain double addition gives 0.30000000000000004. Some SQLite versions compensate inside SUM, but I don't want correctness to hang on that, and arithmetic outside SUM gets no such help. With the new total in dollars the text is COALESCE(SUM(i.AmountMinor),0)/100.0: the sum is the integer 30 and the only division gives 0.3.

I could change what Dollars emits, but it is a per-row expression, and services already place it in their own SQL for invoices, payment applications and cash sales. Its text therefore has to stay the same in both modes, and the new abilities sit next to it: a per-row expression in cents, a total in cents, and a total in dollars built on that. They take the same arguments in the same order as Dollars, so a caller that already knows its mode can switch without resolving anything again. The division and the legacy COALESCE move into two small private helpers so the scale and the null handling are not spelled out separately for each expression.

Legacy columns need more care. A dollar value times 100 is rarely a clean integer: 19.99*100 comes out as 1998.9999999999998 in doubles, and a bare cast to integer would truncate that to 1998. Rounding first gives 1999, so the legacy form is CAST(ROUND(COALESCE(i.Amount,0)*100) AS INTEGER). The cast matters too, because ROUND returns a real and SUM only stays in integer arithmetic when every input is an integer.

Rounding per row has a visible consequence. Two legacy rows of 0.125 add up to 0.25 through Dollars, while each becomes 13 cents here and the total is 26 cents. I think that is right for amounts meant to be cents, but it is a difference, so the comment on the per-row form says that fractions of a cent are rounded away. Nulls also differ by mode: a null legacy amount counts as zero, whereas a null minor value stays null per row, as it does in Dollars, and SUM skips it. The outer COALESCE covers a query that matches no rows, where SUM alone would return null.

Tests should pin the exact text of Dollars in both modes, with and without an alias, since callers depend on it. Against an in-memory database they should check that 10 and 20 cents total 30, that a legacy 19.99 reads as 1999, that a negative legacy amount keeps its sign, and that an empty table totals zero in both modes. Moving individual services over to the new totals is separate work, and each query still has to be checked for whether it really sums these amounts.

@@ -1,8 +1,8 @@
 /*
  * Chooses between exact integer minor-unit money columns and older legacy columns when reading
- * money, and builds the matching SQL dollar expression. UsesExactMinorUnits decides the mode from
- * the schema version and the column's presence, and Dollars then emits the expression for that
- * mode.
+ * money, and builds the matching SQL expressions. UsesExactMinorUnits decides the mode from the
+ * schema version and the column's presence. For that mode, Dollars and MinorUnits emit per-row
+ * expressions, and TotalMinorUnits and TotalDollars emit aggregates that add whole cents.
  */
 namespace IxvoLor.App.Services;
 
@@ -28,8 +28,29 @@
     /// exact false it yields COALESCE(i.Amount,0).
     /// </summary>
     internal static string Dollars(bool exact,string legacyColumn,string minorColumn,string alias="")
-        => exact ? Prefix(alias)+minorColumn+"/100.0"
-            : "COALESCE("+Prefix(alias)+legacyColumn+",0)";
+        => exact ? AsDollars(Prefix(alias)+minorColumn) : LegacyAmount(legacyColumn,alias);
+
+    /// <summary>
+    /// The amount of one row in whole cents. Legacy dollars are rounded to the nearest cent, so
+    /// fractions of a cent are lost. A null minor column stays null, as it does in Dollars.
+    /// </summary>
+    internal static string MinorUnits(bool exact,string legacyColumn,string minorColumn,string alias="")
+        // ROUND comes before CAST because CAST truncates: 19.99*100 is slightly below 1999.
+        => exact ? Prefix(alias)+minorColumn
+            : "CAST(ROUND("+LegacyAmount(legacyColumn,alias)+"*100) AS INTEGER)";
+
+    /// <summary>
+    /// Aggregate total in whole cents, added in integer arithmetic. It is 0 when no row matches.
+    /// </summary>
+    internal static string TotalMinorUnits(bool exact,string legacyColumn,string minorColumn,string alias="")
+        => "COALESCE(SUM("+MinorUnits(exact,legacyColumn,minorColumn,alias)+"),0)";
+
+    /// <summary>
+    /// Aggregate total in dollars. The rows are added as whole cents and divided only once, so
+    /// TotalDollars(true,"Amount","AmountMinor","i") yields COALESCE(SUM(i.AmountMinor),0)/100.0.
+    /// </summary>
+    internal static string TotalDollars(bool exact,string legacyColumn,string minorColumn,string alias="")
+        => AsDollars(TotalMinorUnits(exact,legacyColumn,minorColumn,alias));
 
     static bool ColumnExists(Microsoft.Data.Sqlite.SqliteConnection c,string table,string column,Microsoft.Data.Sqlite.SqliteTransaction? tx)
     {
@@ -53,5 +74,9 @@
         return cmd.ExecuteScalar()?.ToString()?.Trim()??"";
     }
 
+    static string AsDollars(string minorExpression)=>minorExpression+"/100.0";
+
+    static string LegacyAmount(string column,string alias)=>"COALESCE("+Prefix(alias)+column+",0)";
+
     static string Prefix(string a)=>string.IsNullOrWhiteSpace(a)?"":a.TrimEnd('.')+".";
 }
